The HMAC half of the key exchange needs a rework. Signing or checking a message first copies the whole message twice, so cost in memory grows with the body, and this happens for every message. The length of the message tag is borrowed from the PIN typing limit, so adjusting that limit would silently change what peers exchange. The PIN itself depends on the byte order of the machine. Message work should need a small fixed amount of memory, and tag and PIN should each follow their own fixed definition. Existing peers must see identical tags and PINs.

I start with what happens per message. ComputeMessageHmac glues msgId, srcTtid and bodyJson into one new string, encodes that string into one new byte array, and only then hashes it. The hash itself needs neither copy, because HMAC-SHA256 consumes its input block by block. The copies exist only because ComputeHash is handed a finished array.

The cost is easy to put a number on. With an ASCII body of 100,000 characters, the joined string takes at least 200,000 bytes and the UTF-8 array at least another 100,000. Both are above the 85,000-byte threshold of the .NET large object heap, so each such message leaves two large objects behind for a few hundred bits of result. The transport calls VerifyMessageHmac with the body of a message, and verification goes through the same computation, so receiving pays this as well as sending.

The second problem sits in the last line of that method. The tag is cut with Convert.ToBase64String(hash, 0, PinMaxInputLen). That constant is 16, which happens to be the right tag length, but its name says it limits what a user may type as a PIN. If someone lowered it to 12, the tag would shrink from 24 to 16 Base64 characters and every peer still running the older build would reject it. Nothing in the constant's declaration warns about that, so the tag needs a length of its own.

The third is in DerivePin. BitConverter.ToUInt32 reads in machine byte order, and the comment there admits that both peers must share the same endianness. Suppose the first eight HMAC bytes are 01 00 00 00 02 00 00 00. A little-endian machine reads 1 and 2, folds them to 3 and shows 000003. A big-endian machine reads 0x01000000 and 0x02000000, folds them to 50331648 and shows 331648. The two users would then compare different numbers although their session keys agree.

These belong together, because in each case an HMAC result or its cost hangs on something that is not part of its definition: the size of an intermediate copy, a limit for typed input, the processor. I want the definitions written down in the code, with the outputs unchanged for everyone who talks to each other today. For the PIN that means little-endian, since that is what the usual Windows machines already read. BinaryPrimitives.ReadUInt32LittleEndian on the same two four-byte slices gives 000003 for the example on any machine.

For the message I use IncrementalHash with a single stack buffer. Each field is encoded in pieces of at most 256 characters and appended. The worst case for UTF-8 is three bytes per UTF-16 unit, and one unit may be waiting from the previous piece, so 257 times 3, or 771 bytes, always suffices. A body of 600 characters goes in as 256, 256 and 88. The 100,000-character body now uses the same 771 bytes as a short one, plus small fixed-size objects for the hash and the encoder.

The subtle point is surrogate pairs. Encoding each piece separately with Encoding.UTF8.GetBytes would be simpler, but a pair cut at a piece boundary would become two replacement characters, EF BF BD twice, instead of its real four bytes. An emoji at position 255 of a body would then change the tag. A stateful Encoder holds the first half back until the second arrives, so I use one of those.

I also keep that one encoder across all three fields rather than resetting it between them. Today the fields are joined before encoding, so a high surrogate at the end of msgId and a low one at the start of srcTtid form a single character. For example, D83D followed by DE00 encodes as F0 9F 98 80. It is an unlikely input, but carrying the encoder state over gives exactly the same bytes, and then I can claim equality without exceptions. After the last field the encoder is flushed once, which turns a dangling high surrogate into the replacement character just as a whole-string encoding does.

I considered Encoder.Convert, which reports how much it consumed and whether it completed. Its completed flag also takes held-back state into account, so a loop on that flag without flushing risks never ending when a field finishes on a high surrogate. Choosing the piece size myself and calling GetBytes with a buffer that always fits leaves a loop that plainly shrinks its input each round. Renting a large array from a pool was another option, but it would keep the full second copy and merely recycle it.

Null fields keep their meaning. The present code substitutes an empty string for a null msgId, srcTtid or bodyJson. A null string converts to an empty span, so the loop does not run and nothing is appended, which is the same input to the hash. The check that throws for an empty session key in ComputeMessageHmac stays in front, and VerifyMessageHmac still answers false for that case before any hashing.

On the verifying side I compute the tag into a stack buffer, write its Base64 form into 24 characters and compare those with the received text through FixedTimeEquals. I compare text, not decoded bytes, because decoding would be more lenient: Base64 decoding tolerates white space, so a tag rejected today could start to pass. Comparing the UTF-16 bytes gives the same answer as comparing the UTF-8 bytes here, since the expected side is pure ASCII.

A received tag whose length is not 24 can never match. Today a value such as AAAA still causes the full body to be joined, encoded and hashed before FixedTimeEquals returns false on the length. I answer false before hashing instead. The result is the same, and the expected length is a fixed public property of the format, already stated by the method's documentation as 24 characters.

Public signatures do not move, so the transport's call and the pairing service's two uses of DerivePin compile as they are. The PIN documentation should name the byte order, and the old remark about matching endianness has to go because it stops being true. The target framework should already offer everything I need: spans, IncrementalHash over spans and the hash size constant on HMACSHA256, given the other cryptographic calls in this class; that is probably a formality to confirm at build time.

Tests should pin equality with the plain definition: the first 16 bytes of HMAC-SHA256 over the UTF-8 of the joined string, in Base64. Useful bodies are empty, 255, 256 and 257 characters long, one with an emoji straddling position 256, one ending in a lone surrogate, and a pair split between msgId and srcTtid. Verification should accept the computed tag and refuse it with one character altered, one missing, or a trailing space. For the PIN, a fixed session key with its expected six digits written out guards the byte order.

@@ -1,4 +1,6 @@
 using System;
+using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,7 +26,21 @@
     /// </summary>
     private const int    SessionKeyLen    = 32;   // SHA-256 = 32 字节
     private const int    PinDigits        = 6;    // 1,000,000 combinations
-    private const int    PinMaxInputLen   = 16;
+    private const int    PinMaxInputLen   = 16;   // limit for typed PIN text only
+    /// <summary>
+    /// Bytes of the HMAC-SHA256 result that travel with a message. Part of the wire format: both
+    /// peers must use the same value.
+    /// </summary>
+    private const int    MessageHmacLen   = 16;
+    /// <summary>Length of the Base64 text for MessageHmacLen bytes, padding included (24).</summary>
+    private const int    MessageHmacChars = (MessageHmacLen + 2) / 3 * 4;
+    /// <summary>UTF-16 units encoded per step while a message is fed into the HMAC.</summary>
+    private const int    HmacChunkChars   = 256;
+    /// <summary>
+    /// Worst case for one step: 3 UTF-8 bytes per unit, plus one surrogate held back by the
+    /// encoder from the step before.
+    /// </summary>
+    private const int    HmacBufferLen    = (HmacChunkChars + 1) * 3;
 
     // ── 5.1 ECDH / EC 密钥生成 ─────────────────────────────────────────────
 
@@ -111,7 +127,7 @@
 
     /// <summary>
     /// 派生 6 位 PIN（UI 弹窗显示）。
-    /// 双方用 SessionKey + "brinotro-pin" 计算 HMAC-SHA256，取前 8 字节，
+    /// 双方用 SessionKey + "brinotro-pin" 计算 HMAC-SHA256，取前 8 字节（按小端读作两个 UInt32），
     /// 异或折叠为 UInt32 → 取模 1000000 → 格式化为 6 位数，保证双方看到相同的 PIN。
     /// </summary>
     public static string DerivePin(byte[] sessionKey)
@@ -124,11 +140,10 @@
         using var hmac = new HMACSHA256(sessionKey);
         var hmacResult = hmac.ComputeHash(pinSalt);
 
-        // 取 HMAC-SHA256 前 8 字节 → 两个 UInt32 异或折叠 → 取模 1,000,000
-        var val = BitConverter.ToUInt32(hmacResult, 0);
-        // Bytes are read in machine byte order, so both peers must share the same endianness to
-        // reach the same PIN.
-        var val2 = BitConverter.ToUInt32(hmacResult, 4);
+        // 取 HMAC-SHA256 前 8 字节 → 两个小端 UInt32 异或折叠 → 取模 1,000,000
+        // The byte order is fixed to little-endian, so the PIN does not depend on the machine.
+        var val = BinaryPrimitives.ReadUInt32LittleEndian(hmacResult.AsSpan(0, sizeof(uint)));
+        var val2 = BinaryPrimitives.ReadUInt32LittleEndian(hmacResult.AsSpan(sizeof(uint), sizeof(uint)));
         // The modulo gives 0..999999; "D6" pads it so that, for example, 123 becomes "000123".
         var folded = (val ^ val2) % 1_000_000;
         return folded.ToString($"D{PinDigits}");
@@ -165,13 +180,52 @@
         if (sessionKey is null || sessionKey.Length == 0)
             throw new ArgumentException("SessionKey is null or empty.", nameof(sessionKey));
 
-        var input = Encoding.UTF8.GetBytes((msgId ?? string.Empty) + (srcTtid ?? string.Empty) + (bodyJson ?? string.Empty));
-
-        using var hmac = new HMACSHA256(sessionKey);
-        var hash = hmac.ComputeHash(input);
-
-        // 截取 32 字节 HMAC-SHA256 的前 16 字节
-        return Convert.ToBase64String(hash, 0, PinMaxInputLen);
+        Span<byte> tag = stackalloc byte[MessageHmacLen];
+        WriteMessageTag(sessionKey, msgId, srcTtid, bodyJson, tag);
+        return Convert.ToBase64String(tag);
+    }
+
+    /// <summary>
+    /// 计算消息 HMAC-SHA256，并将其前 <c>tag.Length</c> 字节写入 <paramref name="tag"/>。
+    /// The input equals UTF8(msgId + srcTtid + bodyJson), but it is encoded piece by piece, so the
+    /// memory needed does not grow with the body. Null fields count as empty.
+    /// </summary>
+    private static void WriteMessageTag(byte[] sessionKey, string msgId, string srcTtid, string bodyJson, Span<byte> tag)
+    {
+        using var hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, sessionKey);
+
+        // One encoder serves all three fields: a surrogate pair split between two pieces, or even
+        // between two fields, gives the same bytes as encoding the joined string.
+        var encoder = Encoding.UTF8.GetEncoder();
+        Span<byte> buffer = stackalloc byte[HmacBufferLen];
+
+        AppendUtf8(hmac, encoder, msgId, buffer);
+        AppendUtf8(hmac, encoder, srcTtid, buffer);
+        AppendUtf8(hmac, encoder, bodyJson, buffer);
+
+        // A high surrogate still waiting for its partner comes out here as U+FFFD.
+        var tail = encoder.GetBytes(ReadOnlySpan<char>.Empty, buffer, flush: true);
+        hmac.AppendData(buffer[..tail]);
+
+        // 截取 32 字节 HMAC-SHA256 的前若干字节
+        Span<byte> hash = stackalloc byte[HMACSHA256.HashSizeInBytes];
+        hmac.GetHashAndReset(hash);
+        hash[..tag.Length].CopyTo(tag);
+    }
+
+    /// <summary>
+    /// 将文本分段编码为 UTF-8 并追加到 HMAC。
+    /// <paramref name="buffer"/> must hold at least HmacBufferLen bytes; it is overwritten per step.
+    /// </summary>
+    private static void AppendUtf8(IncrementalHash hmac, Encoder encoder, ReadOnlySpan<char> text, Span<byte> buffer)
+    {
+        while (!text.IsEmpty)
+        {
+            var take = Math.Min(text.Length, HmacChunkChars);
+            var written = encoder.GetBytes(text[..take], buffer, flush: false);
+            hmac.AppendData(buffer[..written]);
+            text = text[take..];
+        }
     }
 
     /// <summary>校验消息 HMAC，使用定长时间比较抗时间攻击。</summary>
@@ -180,9 +234,19 @@
         if (sessionKey is null || sessionKey.Length == 0) return false;
         if (string.IsNullOrEmpty(receivedHmac)) return false;
 
-        var expected = ComputeMessageHmac(sessionKey, msgId, srcTtid, bodyJson);
-        // FixedTimeEquals returns false at once when the lengths differ, so only same-length input
-        // is compared in constant time.
-        return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(receivedHmac));
+        // The tag length is fixed and public, so text of another length is refused before hashing.
+        if (receivedHmac.Length != MessageHmacChars) return false;
+
+        Span<byte> tag = stackalloc byte[MessageHmacLen];
+        WriteMessageTag(sessionKey, msgId, srcTtid, bodyJson, tag);
+
+        Span<char> expected = stackalloc char[MessageHmacChars];
+        if (!Convert.TryToBase64Chars(tag, expected, out var written) || written != MessageHmacChars) return false;
+
+        // The Base64 text is compared, not the decoded bytes: decoding would also accept other
+        // spellings of the same tag.
+        return CryptographicOperations.FixedTimeEquals(
+            MemoryMarshal.AsBytes(expected),
+            MemoryMarshal.AsBytes(receivedHmac.AsSpan()));
     }
 }
